When this animation action detaches targets from the Tilemap, it takes every entry in the target list. An ability that lists its own caster among the targets therefore pulls the caster off the Tilemap even when owner detaching is switched off. A multi-target ability also cannot detach just one victim. Designers need two independent settings on the action: one that keeps the owner out of target detaching, and one that stops after the first target that can actually be detached. They must work together, be saved like the existing settings, and leave already authored actions behaving as they do today.

The action exposes two saved switches, m_bDetachTarget and m_bDetachOwner, and the comment above them calls the two independent. That holds for the switches but not for the objects they reach. With m_bDetachTarget set, the loop hands every live entry to MonsterClientUtility.DetachFromTilemap, and the only entries it passes over are null or destroyed ones. Nothing asks whether an entry happens to be the owner, and nothing limits how many entries are processed.

The first gap shows when an ability includes its caster in its own target list. A designer who sets m_bDetachTarget to true and m_bDetachOwner to false means "detach the others, leave the caster alone", yet the caster goes through the loop like any other entry. Since the class summary says detaching stops tracking for Tilemap-based calculations, the caster silently drops out of those. The second gap is simpler: an animation that lifts or swallows a single victim has no way to say so when the ability carries several targets.

I want two booleans rather than one mode. Leaving out the owner and stopping after one target answer different questions, and a designer may want either or both. A mode value would have to spell out the combinations, and it would be a different kind of field from the saved ones here. Two more booleans with the same PropertyFlags.PF_SAVE attribute follow a pattern that the class already relies on. A numeric maximum would be more general, but the concrete need is "just one", and a number brings questions about zero and negative values that a switch avoids.

Both options default to false. Data saved before they exist probably has no value for them, so I expect the field defaults to apply, and false then means the full list is walked as now. How the loader treats a missing property still has to be checked, but false is the safe choice under either behaviour. A freshly created action also keeps the current result.

For the exclusion I need the owner while walking the targets, and context.SourceGameObject supplies it. I only read it when m_bExcludeOwnerFromTargets is set, and otherwise hold null. That gives one simple meaning to the value passed along: it is the object to leave out, and null means nobody. It also works when m_bDetachOwner is false, which is the very case where the exclusion matters most.

The decision about a single entry goes into a small private method, ShouldDetachTarget. It rejects a null or destroyed entry first, then an entry equal to the excluded owner. The order matters, because two missing objects would otherwise compare as equal; with the liveness check in front, the second comparison only ever sees a live target. If the owner is missing, a live target never equals it, so nothing is wrongly left out. The loop keeps its continue, so a rejected entry never blocks the ones after it.

The stop for m_bFirstTargetOnly belongs after the detach call, not at the top of the loop. Placed there, it counts only entries that were really handed over, so a destroyed first entry or an excluded owner does not use up the single slot. Indexing the first element of the list instead would get both of those cases wrong. "First" therefore means first usable in list order, and the field comment says so, because the list order is probably decided by whatever built the targets.

Take a target list of owner, null, A, B with m_bDetachTarget on. Under the present loop, owner, A and B are detached, and the same happens under the new one with both options off. With only the exclusion on, A and B are detached. With only the first-target option on, just the owner is detached, since it is the first usable entry. With both on, only A is detached. For a list of null, A, B, the present loop detaches A and B, while the first-target option alone gives A.

One combination deserves a thought: m_bDetachOwner and the exclusion both on. The exclusion governs the target loop only, so it does not cancel the owner's own switch; it merely keeps the loop from handing the owner over again. I word the field comment to make that plain. The other thing to check is that target lists hold the same GameObject as SourceGameObject, and not a child or a parent of it, because the comparison is on the object itself.

Tests should pin the four option combinations against a list holding the owner, a null entry and two live targets, and assert exactly which objects end up detached. A case with the exclusion on and a list holding only the owner should detach nothing through the targets. The case with both options off is the most important, because it guards every action that is already authored. The summary and the comment on the existing switches also need a few words, since calling the two independent without qualification is what hides the self-targeting case.

@@ -4,16 +4,33 @@
 
 /// <summary>
 /// This Action will detach the targeted enemy and/or the owner from the Tilemap, stopping tracking of said entity for Tilemap-based calculations.
+/// Target detaching can be narrowed to leave out the owner and/or to stop after the first usable target.
 /// </summary>
 public class DetachFromTileMapAnimAction : AnimationAction
 {
     /// <summary>
     /// Owner and target detaching are independent, and either or both can run in one play.
+    /// The owner can also appear among the targets, in which case target detaching reaches it too
+    /// unless m_bExcludeOwnerFromTargets is set.
     /// </summary>
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public bool m_bDetachTarget;
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public bool m_bDetachOwner = true;
+
+    /// <summary>
+    /// Leaves the owner out of target detaching when the ability lists it among its own targets.
+    /// This does not affect m_bDetachOwner, which still decides on its own whether the owner is detached.
+    /// </summary>
+    [PropertyFlags( PropertyFlags.PF_SAVE )]
+    public bool m_bExcludeOwnerFromTargets = false;
+
+    /// <summary>
+    /// Detaches only the first usable target, in the order of the target list. Destroyed or null entries,
+    /// and the owner when it is excluded, are passed over and do not count as the first target.
+    /// </summary>
+    [PropertyFlags( PropertyFlags.PF_SAVE )]
+    public bool m_bFirstTargetOnly = false;
 
     public DetachFromTileMapAnimAction()
     {
@@ -70,6 +87,9 @@
         // Get our targets and detach them as well
         if (m_bDetachTarget == true)
         {
+            // The owner is only needed here when it has to be left out, null means nobody is left out
+            GameObject excludedOwner = m_bExcludeOwnerFromTargets ? context.SourceGameObject : null;
+
             CommandTargetData targetData = context.GetDataByType<CommandTargetData>();
             if (targetData != null)
             {
@@ -78,14 +98,19 @@
                 {
                     foreach (GameObject target in targets)
                     {
-                        // Destroyed or null entries are skipped so the remaining targets are still
-                        // detached.
-                        if (!target)
+                        // Rejected entries are skipped so the remaining targets are still detached.
+                        if (!ShouldDetachTarget(target, excludedOwner))
                         {
                             continue;
                         }
 
                         MonsterClientUtility.DetachFromTilemap(target);
+
+                        // Only a target that was really detached ends the loop early
+                        if (m_bFirstTargetOnly == true)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -93,4 +118,24 @@
     }
 
     #endregion // Inherited Methods
+
+    #region Target Selection
+
+    /// <summary>
+    /// Decides whether a single entry of the target list should be detached
+    /// </summary>
+    /// <param name="a_target">Entry of the target list, can be null or destroyed</param>
+    /// <param name="a_excludedOwner">Owner to leave out, or null to leave out nobody</param>
+    private bool ShouldDetachTarget( GameObject a_target, GameObject a_excludedOwner )
+    {
+        // Checked first, so that a missing target is never compared with a missing owner
+        if( !a_target )
+        {
+            return false;
+        }
+
+        return a_target != a_excludedOwner;
+    }
+
+    #endregion // Target Selection
 }
